A label shows its whole text on one line, however long it is. The width set from the container (a third of its width, but at least 400 scaled units) does not limit it: once the text is rendered, the width grows to fit the text. A long alert or notice can therefore run far past that width, or off the screen.

Once the label knows its container, text too wide for that width should wrap onto more rows, at spaces and at explicit line breaks. The label should grow taller to hold the rows. Short single-line text should look exactly as it does today.

At present `UpdateSize` gives the label a width from the container: the larger of a third of the container's width and 400 times the scale. It sets the height to one row of 24 times the scale. Then `RenderTextBitmap` measures the whole `Text` as one string and replaces `Width` with the ink width plus 40, rounded up to an even number. It draws the text once, centered, with the baseline offset by `bounds.MidY`. So the container-derived width does not act as a limit. It is simply overwritten. A label built through the alert-level constructor with a long message ends up as wide as the message. Any newline in the text goes to `DrawText` as an ordinary character, so it never starts a new row.

The cause is that the container width is thrown away instead of being kept as a ceiling. My fix is for `UpdateSize` to remember two values: the width it computed, as the largest the label may become, and the height it computed, as the height of one text row. Both stay zero until the label has a container. Zero then means "no layout known yet", and in that case rendering behaves exactly as it does today. That matters because `UpdateSize` does nothing when `Container` is null. The `SceneView` notice label is created with the color constructor, and I cannot be sure it is ever attached through `OnAttached`. It probably is, but that still has to be checked. Either way, an unattached label should not change its size behavior.

The 40-unit padding appears once in the width calculation. Wrapping needs it too, because the room for text is the maximum width minus that padding. I am turning it into a private constant so both uses share one value.

I do not clamp `Width` to the maximum and clip or shrink the text. That would either cut the message off or make it unreadable. The label is a notice, and the whole message should stay visible, so wrapping is the better trade. Truncating with an ellipsis has the same drawback of hiding content. Wrapping also follows naturally from how the bitmap is already built: the bitmap is sized from `Width` and `Height` at render time, so a taller label only needs `Height` set before `Arrange` runs and before the bitmap is created.

Wrapping is triggered only when three things hold: a row height is known, the room for text is positive, and either the whole text's ink width exceeds that room or the text contains a newline. Otherwise the line list holds just `Text`. In that single-line case the width still comes from `bounds.Width` of the whole text, and the vertical offset is still `bounds.MidY`. The row is the full `Height`, so the baseline is computed as `Height / 2f - bounds.MidY`, the same as before. When a row height is known, `Height` is set back to one row. That undoes a taller height left over from an earlier wrapped render if `Text` later becomes short.

The wrapping helper splits on `'\n'` first, trimming a trailing `'\r'` from each paragraph so text with Windows line endings does not draw a stray control character. It then splits each paragraph on spaces and builds lines greedily. A candidate line is kept while its ink width fits the room. Otherwise the current line is pushed and the word starts a new one. Empty words, which come from repeated spaces, are skipped, so runs of spaces collapse to one. An empty paragraph still adds an empty line, so a blank line in the text gives a blank row, as a reader would expect.

A single word wider than the room, such as a long path or identifier, needs its own handling, or it would still overflow. The helper cuts such a word at the longest prefix that fits, keeping at least one character on each side of the cut. It repeats this while the rest is still too wide. Each pass removes at least one character and the loop stops at one remaining character, so it always ends. A single glyph wider than the whole room can still overflow, but only by that one glyph, which I accept.

Widths are measured the same way the existing code measures: with `MeasureText` into an `SKRect`, using the ink width. A separate `MeasureWidth` helper keeps that consistent. Using the advance width for wrapping and the ink width for sizing would let the two disagree by a few pixels at the edges.

With more than one line, per-line `MidY` would make the baselines wobble, because a row of lowercase letters has a different ink box from a row with capitals or descenders. So all rows share one offset from the paint's `FontMetrics`: the midpoint of ascent and descent. Each row `i` is centered in a slice of `rowHeight` starting at `rowHeight * i`. `Height` becomes `rowHeight` times the number of lines, and `Width` becomes the widest line's ink width plus the padding, rounded up to even as before. Because every line fits the room, `Width` stays within the stored maximum.

Two examples show the effect. Take a 900-wide container at scale 1, so the stored maximum is 400, the row height is 24 and the room for text is 360. Text with an ink width of 101 does not wrap under either version. Today `Width` becomes 142 and `Height` stays 24, and after the change it is still 142 by 24, with the same baseline. Now take text with an ink width of 700. Today `Width` becomes 740, well past the 400 the container allows. After the change the text breaks into two or more lines, each at most 360 wide. `Width` ends up no larger than 400, and `Height` is 48 or more, in steps of 24.

Callers keep working unchanged. The constructors, `Text`, `Context` and `OnAttached` keep their signatures. `AnnotationController` still creates labels with the level constructor and then calls `OnAttached`, which runs `UpdateSize` and marks the label dirty. That stores the maximum and row height before the next render. `HitTest` already reads `Width` and `Height`, so a taller label becomes hoverable over all its rows with no further work.

Some comments become wrong and need fixing. The class header should mention wrapping. The `UpdateSize` comment needs to say that 24 times the scale is the height of one row. The comment on the width calculation should speak of the widest line. The comment on vertical centering should describe the per-row placement. `System.Collections.Generic` has to be imported for the line list.

A test should confirm three things. First, a short single-line text still gives the same `Width`, `Height` and baseline as before. Second, a long text on an attached label gives a `Width` no larger than the stored maximum and a `Height` that is a whole multiple of the row height. Third, a long unbreakable word splits into pieces that each fit. Unattached labels should render exactly as today, and text with `"\r\n"` should produce rows without a trailing carriage return.

@@ -1,15 +1,26 @@
 /*
  * Shows a text label as a rounded, colored bitmap drawn as a texture. When attached, it sizes
  * itself from its container. Refresh rebuilds the bitmap through ResetState whenever NeedsRefresh
- * is set, and RenderTextBitmap then resets Width to fit the measured text. Clicks, drags, resizes
+ * is set, and RenderTextBitmap then resets Width to fit the measured text. Once the label knows its
+ * container, text wider than the width UpdateSize allows is wrapped at spaces and line breaks onto
+ * extra rows, and Height grows by one row per extra line. Clicks, drags, resizes
  * and keys are not handled; pointer movement only updates a hover state.
  */
 using System;
+using System.Collections.Generic;
 using SkiaSharp;
 
 internal sealed class TextLabel : LayoutElement
 {
+	private const int TextPadding = 40;
+
 	private BaseGlTexture texture;
+
+	// The widest the label may grow and the height of one text row, both taken from the
+	// container in UpdateSize; zero until the label is attached, which disables wrapping.
+	private float maxWidth;
+
+	private float rowHeight;
 
 	public string Text;
 
@@ -43,9 +54,12 @@
 		if (Container != null)
 		{
 			// The width is a third of the container width but at least 400 scaled units, so a
-			// 900-wide container at scale 1 gives 400. The height is 24 times the scale.
+			// 900-wide container at scale 1 gives 400. The height of one row is 24 times the scale.
+			// Both are kept as the wrapping limit and row height for RenderTextBitmap.
 			Width = (float)Math.Round(Math.Max(Container.GetWidth() / 3f, 400f * GetScale()));
 			Height = (float)((double)GetScale() * Math.Round(24.0));
+			maxWidth = Width;
+			rowHeight = Height;
 			Arrange();
 		}
 	}
@@ -75,13 +89,42 @@
 		font.Size *= scale;
 		SKColor color = Foreground;
 		SKRect bounds = default(SKRect);
+		List<string> lines;
+		float midY;
 		using (SKPaint measurePaint = new SKPaint(font))
 		{
 			measurePaint.Color = color;
 			measurePaint.MeasureText(Text, ref bounds);
-			// Width becomes the measured text width plus 40, rounded up to an even number, so 101
-			// gives 142; this replaces the width set by UpdateSize.
-			int width = (int)bounds.Width + 40;
+			midY = bounds.MidY;
+			float available = maxWidth - TextPadding;
+			if (rowHeight > 0f && available > 0f && (bounds.Width > available || Text.IndexOf('\n') >= 0))
+			{
+				lines = WrapText(measurePaint, available);
+			}
+			else
+			{
+				lines = new List<string> { Text };
+			}
+			// Width becomes the widest measured line plus 40, rounded up to an even number, so a
+			// single 101-wide line gives 142; this replaces the width set by UpdateSize.
+			float widest = bounds.Width;
+			if (lines.Count > 1)
+			{
+				widest = 0f;
+				foreach (string line in lines)
+				{
+					widest = Math.Max(widest, MeasureWidth(measurePaint, line));
+				}
+				// All rows share one baseline offset from the font metrics so they line up evenly.
+				SKFontMetrics metrics = measurePaint.FontMetrics;
+				midY = (metrics.Ascent + metrics.Descent) / 2f;
+				Height = rowHeight * lines.Count;
+			}
+			else if (rowHeight > 0f)
+			{
+				Height = rowHeight;
+			}
+			int width = (int)widest + TextPadding;
 			if (width % 2 != 0)
 			{
 				width++;
@@ -105,13 +148,68 @@
 			paint.TextAlign = SKTextAlign.Center;
 			paint.SubpixelText = true;
 			paint.IsAntialias = true;
-			// Subtracting the bounds' MidY centers the measured glyphs vertically, rather than
-			// placing the baseline at the middle.
-			canvas.DrawText(Text, Width / 2f, Height / 2f - bounds.MidY, paint);
+			// Each row is centered horizontally; subtracting midY centers the glyphs vertically within
+			// the row, rather than placing the baseline at its middle.
+			for (int i = 0; i < lines.Count; i++)
+			{
+				float rowTop = (lines.Count > 1) ? (rowHeight * i) : 0f;
+				float rowSize = (lines.Count > 1) ? rowHeight : Height;
+				canvas.DrawText(lines[i], Width / 2f, rowTop + rowSize / 2f - midY, paint);
+			}
 		}
 		// This undoes the earlier scaling on the font object returned by UiTheme.GetFont.
 		font.Size /= scale;
 		return bitmap;
+	}
+
+	private List<string> WrapText(SKPaint paint, float available)
+	{
+		List<string> lines = new List<string>();
+		foreach (string rawParagraph in Text.Split('\n'))
+		{
+			string paragraph = rawParagraph.TrimEnd('\r');
+			string current = string.Empty;
+			foreach (string word in paragraph.Split(' '))
+			{
+				if (word.Length == 0)
+				{
+					continue;
+				}
+				string candidate = (current.Length == 0) ? word : (current + " " + word);
+				if (MeasureWidth(paint, candidate) <= available)
+				{
+					current = candidate;
+					continue;
+				}
+				if (current.Length > 0)
+				{
+					lines.Add(current);
+					current = string.Empty;
+				}
+				// A single word wider than the row is split at the last character that still fits.
+				string rest = word;
+				while (rest.Length > 1 && MeasureWidth(paint, rest) > available)
+				{
+					int take = 1;
+					while (take < rest.Length - 1 && MeasureWidth(paint, rest.Substring(0, take + 1)) <= available)
+					{
+						take++;
+					}
+					lines.Add(rest.Substring(0, take));
+					rest = rest.Substring(take);
+				}
+				current = rest;
+			}
+			lines.Add(current);
+		}
+		return lines;
+	}
+
+	private static float MeasureWidth(SKPaint paint, string text)
+	{
+		SKRect bounds = default(SKRect);
+		paint.MeasureText(text, ref bounds);
+		return bounds.Width;
 	}
 
 	public override void Apply()
